Splitting a large game file into content-defined chunks is slower than it needs to be. Every chunk identifier is computed one after another on a single core. Both the launcher and the update server split multi-gigabyte files, and the per-chunk hashing dominates the time while other cores sit idle.

Chunk identifiers should be computed on several cores at once. The resulting chunk list, its order, the cut points and the whole-file SHA-256 must stay byte-for-byte the same as today. A caller should be able to cap the parallelism or force serial work, for example on a busy server.

Today `Split` reads the file into a 16 MiB buffer and cuts one chunk per turn of its outer loop. On every turn it checks for cancellation and refills the buffer if fewer than `MaxSize` bytes remain ahead of `start`. It then calls `Cut` on the remaining view, computes `ChunkId.Of` over the slice and appends a `Chunk`. The whole-file SHA-256 is fed inside the read loop, separately from cutting. `Cut` itself is cheap: a gear hash of one shift, one add and one mask test per byte. The identifier of each chunk is probably a cryptographic digest of 16 to 256 KiB, and those digests run strictly one at a time. That serial hashing is where the cost goes, and nothing in it depends on the previous chunk.

The cut points have to stay sequential, because each one depends on where the previous chunk ended. The identifiers do not. Once a chunk's start and length are known, its id is a pure function of those bytes. So I split the per-chunk work into two phases: cut, then hash. I cut as many chunks as the current buffer allows, remembering their starts and lengths. I hash that whole batch, in parallel when it is large enough. Then I append the chunks to the list in order with running offsets.

The key correctness question is whether batching changes any cut point. The old code only cut when at least `MaxSize` bytes lay ahead of `start`, or when the file had hit end of file. `Cut` never looks past `MaxSize` bytes of its input, because it clamps `n` to `MaxSize`. So a cut made with `filled - start >= MaxSize` depends only on bytes already in the buffer. The new inner loop keeps cutting while `start < filled` and either `eof` is set or `filled - start >= MaxSize`. That is exactly the condition under which the old loop would have cut without refilling first. When it stops, fewer than `MaxSize` bytes remain and end of file has not been seen, which is exactly when the old code would have shifted and refilled. Cut points, offsets and lengths therefore come out identical.

I also checked that a batch is never empty. If end of file has not been reached after the refill block, either no refill was needed, so at least `MaxSize` bytes remain, or the read loop filled the buffer to `buf.Length` with `start` at 0. That leaves 16 MiB ahead. If `eof` is set, the guard `start >= filled` has already broken out when nothing is left. Otherwise at least one chunk gets cut, and since `Cut` returns `n` or an index of at least `MinSize`, `start` always advances.

The batch arrays are allocated once, next to the buffer. Every chunk except the last of the file is at least `MinSize` long, because `Cut` starts hashing at `MinSize` and only short data returns its own length. So one 16 MiB buffer holds at most 16 MiB / 16 KiB = 1024 chunks, plus the tail, which gives `buf.Length / MinSize + 1` slots. For a buffer of average-sized chunks that is about 256 entries per batch. That is plenty to keep every core busy and costs only a few small arrays.

Hashing goes through a private helper that takes the buffer, the start and length arrays, the output id array, the count and a `ParallelOptions`. Below a small threshold, or when the caller limits parallelism to 1, it loops serially. Spinning up the thread pool for the one or two tail chunks of a file would cost more than it saves. Otherwise it uses `Parallel.For`. Each lambda call builds its own `ReadOnlySpan<byte>` over the shared buffer, since a span cannot be captured, and writes only its own slot. That makes the writes race-free, and the buffer is not touched until the batch finishes.

I chose `Parallel.For` over hand-rolled tasks or a producer–consumer pipeline for three reasons. It already blocks until the batch is done, it honours a cancellation token, and it caps its worker count through `MaxDegreeOfParallelism`. A pipeline that overlaps reading with hashing would also hide I/O time. But it would need a second buffer and careful hand-off of the shifted tail. The buffer shift in the refill block assumes nobody else is reading `buf`. The batch approach keeps that assumption intact because hashing ends before the next refill.

Callers get a new trailing optional parameter for the degree of parallelism, defaulting to -1 (no limit), the same meaning `ParallelOptions` gives it. The existing calls still compile unchanged: one passes only the path, another passes `ct:` by name. Setting the property rejects 0 and values below -1 with `ArgumentOutOfRangeException`, so that check comes for free when the options object is built at the start of `Split`. Passing 1 gives a fully serial run, which is useful on a server that is already splitting several files at once.

Cancellation still behaves as before. `ct.ThrowIfCancellationRequested()` stays at the top of the outer loop, and the same token goes into the `ParallelOptions`, so a cancelled batch ends with `OperationCanceledException`. It is now checked per batch, not per chunk, in the cutting phase. Cutting 16 MiB with the gear hash is quick, so the added delay is small.

Exceptions are the one visible difference to handle. `Parallel.For` wraps any failure from the body in an `AggregateException`. If `ChunkId.Of` probably never throws on a valid span this rarely matters, but I don't want callers to see a new exception type. When exactly one inner exception is present I rethrow it through `ExceptionDispatchInfo`, which keeps its stack trace. That needs `System.Runtime.ExceptionServices` imported. Several simultaneous failures stay aggregated, which is honest about what happened. `Parallel` itself comes from the implicit usings, which the file already relies on for `CancellationToken`.

Two examples. An empty file gives `filled` of 0 after the first refill with `eof` set. The guard breaks immediately, so there are no chunks, `FileSize` is 0 and the digest is of the empty input, exactly as now. A 20 KiB file reads 20480 bytes and hits end of file. `Cut` sees `n` of 20480, above `MinSize`, so it hashes bytes 16384 onward and returns either a match position or 20480. Then the tail, if any, is cut in the same batch. That is one or two chunks, below the threshold, so hashing is serial and the list matches the old one.

For a large file, each full buffer now gives a batch of a few hundred chunks with the same boundaries as before. Their ids are computed across cores, and the offsets still grow as the running sum of lengths. `onBytes` is still called from the read loop with the bytes read, so progress reporting is unaffected.

A test should split the same multi-megabyte pseudo-random file with parallelism 1 and with the default. It should assert that the two chunk lists are equal element by element, in ids, offsets and lengths, along with `FileSize` and the digest. A cut should fall across a buffer refill, so the file must be larger than 16 MiB. A second test should check that a pre-cancelled token still throws `OperationCanceledException`, and that passing 0 as the parallelism throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace CrimeAndPunishmentLauncher.Cdc;
@@ -11,6 +12,9 @@
     public const int MaxSize = 256 * 1024;
 
     public const long MinFileSize = 8L * 1024 * 1024;
+
+    // Пачки меньше этого хешируются в одном потоке: пул потоков дороже пары кусков.
+    const int ParallelMinChunks = 4;
 
     // Нормализованная нарезка FastCDC: до среднего размера маска строже (18 бит),
     // после — мягче (14 бит).
@@ -71,14 +75,29 @@
     }
 
     /// Нарезает файл потоком и заодно считает SHA-256 всего файла.
+    /// ChunkId считаются параллельно, пачками по заполненному буферу; куски, их порядок и
+    /// хеш не зависят от maxDegreeOfParallelism (-1 — без ограничения, 1 — в одном потоке).
     public static (ChunkList Chunks, string Sha256) Split(
-        string path, Action<long>? onBytes = null, CancellationToken ct = default)
+        string path, Action<long>? onBytes = null, CancellationToken ct = default,
+        int maxDegreeOfParallelism = -1)
     {
+        // The setter rejects 0 and values below -1 before any file is opened.
+        var parallel = new ParallelOptions
+        {
+            CancellationToken = ct,
+            MaxDegreeOfParallelism = maxDegreeOfParallelism,
+        };
         using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
             AvgSize, FileOptions.SequentialScan);
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // The buffer must hold at least MaxSize bytes.
         var buf = new byte[16 * 1024 * 1024];
+        // Every chunk but the file's last is at least MinSize, so one buffer holds at most
+        // buf.Length / MinSize chunks plus the tail.
+        int batchCap = buf.Length / MinSize + 1;
+        var batchStart = new int[batchCap];
+        var batchLength = new int[batchCap];
+        var batchId = new ChunkId[batchCap];
         // This is a capacity guess; for example, a 1 GiB file gives 16384 + 16 = 16400.
         var list = new List<Chunk>(checked((int)Math.Min(int.MaxValue, src.Length / AvgSize + 16)));
         int filled = 0;
@@ -110,14 +129,52 @@
             }
             // An empty file yields no chunks and a size of 0.
             if (start >= filled) break;
-            var view = new ReadOnlySpan<byte>(buf, start, filled - start);
-            int length = Cut(view);
-            list.Add(new Chunk(ChunkId.Of(view[..length]), offset, length));
-            start += length;
-            offset += length;
+            // Режем всё, что можно отрезать без дочитывания: пока впереди не меньше MaxSize
+            // байт, точка разреза зависит только от уже прочитанного; после eof — до конца.
+            int count = 0;
+            while (start < filled && (eof || filled - start >= MaxSize))
+            {
+                var view = new ReadOnlySpan<byte>(buf, start, filled - start);
+                int length = Cut(view);
+                batchStart[count] = start;
+                batchLength[count] = length;
+                count++;
+                start += length;
+            }
+            // Hashing finishes before the next refill shifts the buffer.
+            HashBatch(buf, batchStart, batchLength, batchId, count, parallel);
+            for (int k = 0; k < count; k++)
+            {
+                list.Add(new Chunk(batchId[k], offset, batchLength[k]));
+                offset += batchLength[k];
+            }
         }
         // sha видел каждый прочитанный байт файла.
         string digest = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         return (new ChunkList { FileSize = offset, Chunks = list }, digest);
     }
+
+    /// Считает ChunkId для count кусков буфера. Куски независимы, каждый поток пишет только
+    /// свою ячейку ids, так что порядок вычисления не влияет на результат.
+    static void HashBatch(byte[] buf, int[] starts, int[] lengths, ChunkId[] ids, int count,
+        ParallelOptions parallel)
+    {
+        if (count < ParallelMinChunks || parallel.MaxDegreeOfParallelism == 1)
+        {
+            for (int k = 0; k < count; k++)
+                ids[k] = ChunkId.Of(new ReadOnlySpan<byte>(buf, starts[k], lengths[k]));
+            return;
+        }
+        try
+        {
+            Parallel.For(0, count, parallel, k =>
+                ids[k] = ChunkId.Of(new ReadOnlySpan<byte>(buf, starts[k], lengths[k])));
+        }
+        catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+        {
+            // Callers see the same exception a serial loop would have thrown.
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            throw;
+        }
+    }
 }
